The damaged-save check covers only one kind of damage, a file cut to its first half, and only for a game that has not played a turn. It also only asks whether the same map object is still in place, so a failed load that quietly altered the running game would pass. Please have it cover saves cut short early, halfway and near the end, against a game some turns in. It should confirm that the player's game comes through unaltered and that a good save can still be loaded afterwards.

The damaged-file test saves a fresh game, cuts the file to `text.Length / 2`, loads it, and then checks that `world.map` and `World.staticMap` are still the same object and that the newest queued popup mentions damage. That is a sound start, but each part is narrow. There is one cut point, the game being protected has not played a turn, and `Assert.Same` speaks only about which object is held, not about what is inside it.

The identity checks worry me most. A loader that gets partway through a broken file could touch state shared with the running game and still leave the map reference alone. Both `Assert.Same` calls would pass while the player carries on with a subtly altered game. The test already holds the evidence needed to catch this: `text` is the complete save taken just before the failed load. If I save the kept game again and compare with `text`, anything that reaches the save format and was disturbed shows up as a difference.

This relies on saving the same game twice giving the same text. The class comment says that a loaded save must write back the same text, so the format is meant to be stable, and two saves of one untouched game are probably the easier case. The program's saving code still has to be checked for anything that changes between two writes. I take the second save only after reading the last entry of `blockerQueue`, so that nothing saving might do to the popups can get between the load and the message check.

For the cut point I turn the test into a theory with the percentage of the file that is kept: 10, 50 and 90. An early cut probably fails while little has been rebuilt, and a late one when most of a game has been, which is where leftovers are likeliest. For a save of 1000 characters the present line keeps 500; the new one keeps 100, 500 and 900 across three cases. I divide before multiplying, so a very large save cannot overflow the integer. The price is a little rounding: 1050 characters give 500 rather than 525 in the middle case, which is still a cut near the middle.

I leave out an empty file. It is a different sort of damage, and the loader may well treat it on another path, so it would deserve its own expectation rather than a zero slipped into this list. All three percentages are below 100, so every case writes a file shorter than the save it came from.

The game to be kept should have some history as well. The restart test already plays five turns with its own loop, and a second loop in the damaged test would repeat it. I would rather give `newGame` an optional `turns` argument that defaults to 0. A plain `newGame(world)` then runs no ticks and returns the map as it does today, while `newGame(world, 5)` replaces the loop in the restart test and still arrives at turn 5, which the comment there ties to the top bar. The damaged test asks for two turns, enough to move past the freshly made map without slowing three cases much.

The last gap is what happens after the failure. A load that gives up halfway might leave something behind that breaks the next one, and a player who hits a damaged save will naturally try another. The re-save of the kept game is a whole file, so I can load it straight away and check that `world.map` is now a different object and that `World.staticMap` is that same new object. Using that file avoids a separate test with the same setup.

Nothing is loosened: the same-object checks and the message check still run, now in every case. The comment above the identity checks should say that content is compared further down, and the class comment should mention both the unchanged game and the later load. If a case fails once this is in place, its percentage tells me how far into the file the loader had got, and the failing assertion tells me whether the message, the kept game or the following load is at fault.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and loading. A save loaded from the main menu after a restart must write back the
  * same text and then play on exactly as the saved game did. A damaged save must leave the current
- * game in place and show a message. A dictionary keyed by objects must still find its entries
- * after loading. Each test calls start() itself and builds a seed 7 game through the main menu.
+ * game in place and unchanged, show a message, and not stop a whole save from loading after it.
+ * A dictionary keyed by objects must still find its entries after loading. Each test calls start()
+ * itself and builds a seed 7 game through the main menu.
  */
 using System.IO;
 using Assets.Code;
@@ -15,9 +16,14 @@
     /// <summary>Saving and loading, with the saves in the test's own data folder.</summary>
     public class SaveTests : GameTest
     {
-        private Map newGame(World world)
+        /// <summary>A seed 7 game begun from the main menu and played on for the given turns.</summary>
+        private Map newGame(World world, int turns = 0)
         {
             world.ui.uiMainMenu.newGame(new God_Snake(), MapGenTests.options(7));
+            for (int i = 0; i < turns; i++)
+            {
+                world.map.turnTick();
+            }
             return world.map;
         }
 
@@ -25,13 +31,9 @@
         public void testsave_thenLoadFromTheMainMenuAfterARestart_givesBackTheGame_whichPlaysOnAsTheSavedOneDid()
         {
             World world = start();
-            Map map = newGame(world);
             // Five ticks bring the game to turn 5, which the loaded game's top bar is expected to
             // show.
-            for (int i = 0; i < 5; i++)
-            {
-                map.turnTick();
-            }
+            Map map = newGame(world, 5);
             // The testsave cheat writes testSave.sv; its text is kept to compare with a re-save of
             // the loaded game.
             Cheat.takeCommand(map, "testsave");
@@ -79,25 +81,39 @@
             Assert.Equal(File.ReadAllText(World.saveFolder + "played.sv"), File.ReadAllText(World.saveFolder + "replayed.sv"));
         }
 
-        [Fact]
-        public void load_aDamagedFile_saysSoAndKeepsTheCurrentGame()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void load_aDamagedFile_saysSoAndKeepsTheCurrentGame(int percentKept)
         {
             World world = start();
-            Map map = newGame(world);
+            // Two turns in, so the game to be kept is more than a freshly made map.
+            Map map = newGame(world, 2);
             world.save("broken.sv", false);
             string text = File.ReadAllText(World.saveFolder + "broken.sv");
-            // Cuts the file to its first half so it cannot be read in full.
-            File.WriteAllText(World.saveFolder + "broken.sv", text.Substring(0, text.Length / 2));
+            // Cuts the file short early, halfway or near its end, so it cannot be read in full.
+            File.WriteAllText(World.saveFolder + "broken.sv", text.Substring(0, text.Length / 100 * percentKept));
 
             world.load("broken.sv");
 
-            // The failed load is expected to keep both the world's map and the static map.
+            // The failed load is expected to keep both the world's map and the static map. What the
+            // map holds is compared further down.
             Assert.Same(map, world.map);
             Assert.Same(map, World.staticMap);
             // Reads the newest queued popup, as the failure message is expected to wait behind the
             // popups already open.
             GameObject told = world.ui.blockerQueue[world.ui.blockerQueue.Count - 1];
             Assert.Contains("damaged", told.GetComponent<PopupMsg>().text.text);
+
+            // Saving the kept game must give the text it had before the failed load.
+            world.save("kept.sv", false);
+            Assert.Equal(text, File.ReadAllText(World.saveFolder + "kept.sv"));
+
+            // That save is whole, and must load although the one before it failed.
+            world.load("kept.sv");
+            Assert.NotSame(map, world.map);
+            Assert.Same(world.map, World.staticMap);
         }
 
         /// <summary>
